Enumerating an object's properties rests on two accidents. The order in which names are pushed is whatever a Dictionary happens to yield, which the library does not promise, yet scripts can see that order. And a name listed twice by the object itself throws ArgumentException, while the same repetition further up the scope chain is harmless. We want a defined order, nearest scope first and each scope's names as it lists them, and a repeated name pushed at most once wherever it occurs. Names hidden by a nearer scope must stay hidden, and comparison stays ordinal.

When the operand is neither a popped value nor a resolved reference, Accept gathers property names into a Dictionary from string to bool, the bool being the answer of IsEnumerable. It reads the scope itself first, then every Parent in turn, pushes an empty value, and finally walks the dictionary and pushes each key whose bool is true. One collection therefore does three jobs: it remembers which names have been met, it records whether they may be shown, and it decides the order of output.

The third job is the one it is not fit for. The documentation of Dictionary leaves enumeration order undefined. With entries only ever added, the usual implementation happens to return them in insertion order, so the result looks right today. But the pushed strings go one after another to the evaluator, and a script looping over them can probably observe their sequence. I do not want that to depend on an implementation detail of a hash table.

The second problem is an asymmetry between the two collecting loops. For the scope itself the code calls dictionary.Add without asking first; for parents it checks ContainsKey. Add throws ArgumentException on a key it already holds. GetKeys is consumed as a plain IEnumerable of string, a type that says nothing about uniqueness, so a repeat in the nearest scope ends in an exception while a repeat in a parent passes quietly. Whether any scope really yields repeats still has to be checked, but the operator should not treat the two levels differently.

Take a scope whose GetKeys gives "b", "a", "b", with a parent giving "a", "c", everything enumerable. Under the present lines the third key makes Add throw, before PushEmpty is even reached, so nothing is pushed by this branch. Under the new lines the second "b" is skipped, the parent's "a" is skipped as already met, and the evaluator receives the empty value followed by "b", "a", "c".

The second example is the one that must not move. The scope lists "id", not enumerable, and "A", enumerable; the parent lists "id" and "a", both enumerable. Today the dictionary holds id as false, A as true and a as true, so after the empty value come "A" and "a". The nearer "id" hides the parent's, and the two letters are distinct because the comparer is ordinal. The new code has to give exactly this, which means a name must count as met even when it is not enumerable.

That requirement shapes the solution. I split the jobs: a HashSet with the ordinal comparer remembers every name met, and a List holds only the names to be pushed, in the order they are found. A List guarantees its order, so the sequence becomes a property of the code. The order I fix is the one the insertions already follow, nearest scope first and keys as GetKeys lists them, so ordinary scripts should see no difference.

A smaller remedy would be to put a ContainsKey check into the first loop and leave the rest. That cures the exception but keeps the order resting on the dictionary, and it leaves two nearly identical loops that can drift apart again. Sorting the names would also give a defined order, but a different one from what scripts receive now, so I rule it out.

Instead I move the per-scope work into AddNewNames, which is used for the scope and for each parent alike, and let CollectEnumerableNames walk the chain and return the finished list. The rule about hiding then lives in one condition: the name is recorded through seen.Add, and only if it is new is IsEnumerable asked and the name listed. The order of those two tests matters. Asking IsEnumerable first would leave a hidden name unrecorded and let the parent's namesake through.

I keep the first scope outside the parent loop on purpose. A single loop running while the current scope is not null would be a line shorter, but it would turn a null scope into a silent empty enumeration, whereas today scope.GetKeys() fails at once. That is a separate question from this one, so the helper dereferences the scope directly just as Accept does now. Both helpers are static and keep their collections in locals, because the action table holds one instance of this operator at entry 85, and state kept in the object would carry over from one evaluation to the next.

One corner does shift. Dictionary rejects a null key with ArgumentNullException, while HashSet accepts null, so a null name from GetKeys would now go on to IsEnumerable instead of being refused by the collection. A property name that is null probably never occurs, and I see no reason to add a check for it here, but it is a difference worth knowing.

The pushing side stays in Accept. Collection still finishes before PushEmpty is called, so an exception while reading keys still leaves this branch with nothing pushed. A non-null result from PushEmpty still becomes the result, and a non-null result from PushString still returns at once, leaving the remaining names unpushed. The loop merely loses its filter, since the list contains nothing that should be withheld. The opening comment needs to state the order, as it is now something a reader may rely on, and the remark about hiding and ordinal comparison moves to the helper that enforces it.

A test should pin the two examples above: the repeated own key giving "b", "a", "c" after the empty value, and the hidden "id" giving "A", "a". I would add a chain of three scopes with interleaved names to fix the sequence across levels, a repeat inside a parent, and a scope with no enumerable names, where only the empty value is pushed. One more case should let PushString return a non-null value on the second name and confirm that this value comes back and no third push follows.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an enumeration operator. A popped value or a resolved reference yields that value or
- * an empty push. Otherwise the property names along the operand's scope chain are collected and
- * each enumerable one is pushed as a string. In that branch, a non-null return from PushEmpty or
- * PushString ends the work early and is returned.
+ * an empty push. Otherwise the enumerable property names along the operand's scope chain are
+ * collected and pushed as strings after an empty push. Names of nearer scopes come first, and the
+ * names of one scope keep the order in which it lists its keys. No name is pushed twice. In that
+ * branch, a non-null return from PushEmpty or PushString ends the work early and is returned.
  */
 using System.Collections.Generic;
 using WebAlvetor.IG.Atoms;
@@ -56,6 +57,22 @@
 		return OperatorKind.Enumerate2;
 	}
 
+	/*
+	 * Lists the enumerable names of the scope and its parents in the order they are to be pushed.
+	 * The nearest scope is read first, and later scopes add only new names.
+	 */
+	private static List<string> CollectEnumerableNames(Expression2.ScriptObject scope)
+	{
+		// Names compare ordinally, so "a" and "A" are distinct.
+		HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+		List<string> names = new List<string>();
+		AddNewNames(scope, seen, names);
+		for (Expression2.ScriptObject parent = scope.Parent; parent != null; parent = parent.Parent) {
+			AddNewNames(parent, seen, names);
+		}
+		return names;
+	}
+
 	public override Expression2 Accept(Evaluator2 evaluator)
 	{
 
@@ -77,32 +94,15 @@
 					result = evaluator.NullToEmpty(value);
 				}
 			} else {
-				Dictionary<string, bool> dictionary = new Dictionary<string, bool>(System.StringComparer.Ordinal);
-				IEnumerable<string> array = scope.GetKeys();
-				foreach (string text in array) {
-					// The nearest scope is read first, and later scopes add only new names. A
-					// non-enumerable own key therefore hides an enumerable parent key of the same
-					// name. Names compare ordinally, so "a" and "A" are distinct.
-					dictionary.Add(text, scope.IsEnumerable(text));
-				}
-				for (Expression2.ScriptObject parent = scope.Parent; parent != null; parent = parent.Parent) {
-					array = parent.GetKeys();
-					foreach (string key in array) {
-						if (!dictionary.ContainsKey(key)) {
-							dictionary.Add(key, parent.IsEnumerable(key));
-						}
-					}
-				}
+				List<string> names = CollectEnumerableNames(scope);
 				value = evaluator.PushEmpty();
 				if (value != null) {
 					result = value;
 				} else {
-					foreach (KeyValuePair<string, bool> keyValuePair in dictionary) {
-						if (keyValuePair.Value) {
-							value = evaluator.PushString(keyValuePair.Key);
-							if (value != null) {
-								return value;
-							}
+					foreach (string name in names) {
+						value = evaluator.PushString(name);
+						if (value != null) {
+							return value;
 						}
 					}
 					result = null;
@@ -111,4 +111,18 @@
 		}
 		return result;
 	}
+
+	/*
+	 * Appends the enumerable names of one scope that have not been met before. A name is marked as
+	 * seen even when it is not enumerable, so a non-enumerable key hides an enumerable key of the
+	 * same name in a later scope. A key that the scope lists twice counts once.
+	 */
+	private static void AddNewNames(Expression2.ScriptObject scope, HashSet<string> seen, List<string> names)
+	{
+		foreach (string name in scope.GetKeys()) {
+			if (seen.Add(name) && scope.IsEnumerable(name)) {
+				names.Add(name);
+			}
+		}
+	}
 }
